The placeholder hint in the inner text box stays painted while the user is typing into an empty field. It sits under the caret even though the field has focus, so the cursor and the hint overlap. Some forms want the hint to disappear as soon as the field gets focus and come back when focus leaves. Keep today's behaviour as the default, so existing screens look the same.

Right now `CanShowPlaceholder` depends on only three things: a non-null `Parent`, an empty `Text`, and a non-empty `placeholderText`. Focus plays no part. After every WM_PAINT, `WndProc` calls `UpdatePlaceholder`, which draws the hint with `TextRenderer.DrawText` whenever that property is true. For an empty field with placeholder "Search", the hint is drawn whether or not the box has focus, so the caret blinks on top of the word "Search". That is fine for some designs. Others expect the common behaviour where the hint clears as soon as the user clicks in, and nothing here allows it.

I want to add an opt-in boolean, `HidePlaceholderOnFocus`, defaulting to false and marked `[DefaultValue(false)]` like the colour property. `CanShowPlaceholder` will also require `!(hidePlaceholderOnFocus && Focused)`. Putting the check in `CanShowPlaceholder` rather than only in `UpdatePlaceholder` keeps one rule for "is the hint visible". `OnTextChanged` already asks the same question before invalidating. The setter follows the existing pattern: compare, assign, `Invalidate()`. Flipping the option at runtime then repaints right away. Callers that never touch the new property get exactly the same drawing as today, and the existing wrapper that sets `PlaceholderText` and `PlaceholderTextColor` keeps working unchanged.

The visible state must also refresh when focus changes, because nothing else asks the control to repaint then. I'll override `OnGotFocus` and `OnLostFocus`. When the option is on, each calls `Invalidate()` and then defers to the base. On focus gain, the native edit control repaints its client area and erases the hint. `UpdatePlaceholder` then finds `CanShowPlaceholder` false and draws nothing. On focus loss, the repaint runs with `Focused` false, so the hint is drawn again. I skip the invalidate when the option is off, so focus changes cost nothing extra in the default case. I considered hooking Enter/Leave instead. GotFocus/LostFocus match the native focus of this edit control more closely, which is what decides whether the caret is there.

On the edge cases: `OnTextChanged` stays correct. If the text is cleared while the control is focused and the option is on, `CanShowPlaceholder` is false, so there is no invalidate, and no hint should appear anyway. The `Parent.RightToLeft` access in `UpdatePlaceholder` still sits behind `CanShowPlaceholder`, and that property still checks `Parent != null` first, so the existing comment there stays true. Nothing else in the file needs to change.

Example: empty text, placeholder "Search", control focused. Today the hint is drawn. With the option left false, it is still drawn. With it true, `CanShowPlaceholder` returns false and only the native paint shows. After focus moves away, it returns true and "Search" reappears. A test should pin this down: the default leaves `CanShowPlaceholder` true while focused, and enabling the option makes it false while focused and true again once focus is gone.

@@ -39,7 +39,27 @@
         public bool CanShowPlaceholder =>
             Parent != null &&
             string.IsNullOrEmpty(Text) &&
-            !string.IsNullOrEmpty(placeholderText);
+            !string.IsNullOrEmpty(placeholderText) &&
+            !(hidePlaceholderOnFocus && Focused);
+
+        private bool hidePlaceholderOnFocus;
+
+        /// <summary>
+        /// Gets or sets whether the placeholder text is hidden while the control has focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HidePlaceholderOnFocus
+        {
+            get => hidePlaceholderOnFocus;
+            set
+            {
+                if (hidePlaceholderOnFocus != value)
+                {
+                    hidePlaceholderOnFocus = value;
+                    Invalidate(); // Request redraw
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color of the placeholder text.
@@ -71,6 +91,32 @@
                 Invalidate(); // Request repaint
             }
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Repaints so the placeholder is hidden when focus arrives, if configured.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            if (hidePlaceholderOnFocus)
+            {
+                Invalidate(); // Request repaint
+            }
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Repaints so the placeholder is shown again when focus leaves, if configured.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            if (hidePlaceholderOnFocus)
+            {
+                Invalidate(); // Request repaint
+            }
+            base.OnLostFocus(e);
         }
 
         /// <summary>
